The post data command editor forgets whether its advanced section was open. Each time the designer shows the editor it is a new one, and the section is back at its default state, so someone working through several commands has to open it again for each one. Once a user has opened the advanced section, later editors should start with it open until the user closes it again, for as long as the designer keeps running. Users who never open it should see no difference, and the choice must not be saved with the command.

The only thing here that records whether the advanced section is open is ShowAdvance on the view model, and Advance_Click simply inverts it. That value lives exactly as long as the view model does. The constructor builds a new PostDataEditorViewModel from the context and the command, and PostDataCommandDesigner returns a new PostDataEditor whenever it is asked for one. So the user's choice is thrown away with each editor, and the next one starts from whatever the view model picks for itself, which is probably closed.

The state therefore has to live somewhere that outlasts a single editor. A private static bool on the editor class is the smallest thing that does so. I considered putting the flag on PostDataCommand, but that would turn a viewing preference into part of the user's saved work, and a command could then differ merely because someone looked at its advanced fields. A settings file would survive a restart, but it brings a stored format and a location to look after, which is too much for a fold state. Memory for the length of the designer session is what the task asks for.

Next is when to record. I could read ShowAdvance when the editor goes away, but that would also pick up a value the view model had chosen on its own, and one command could then affect the next without the user having touched anything. Recording in Advance_Click ties the memory to a deliberate click. The handler works out the new value once, gives it to the view model and keeps the same value in _advanceLeftOpen. If the XAML also binds some other control two-way to ShowAdvance, that route would not be remembered. The click handler is probably the only one, but the markup should be checked.

Restoring belongs in the ViewModel setter, because that is the one point where a view model becomes the editor's DataContext. The constructor goes through it, and so would any code that swaps the view model later. The setter accepts null today without complaint, since it only assigns DataContext, so the restoring helper has to tolerate a null view model. It reads the property into a local and does nothing when there is no view model.

The Command setter needs the same call. It hands a PostDataCommand to ViewModel.Model, and loading a model may well put ShowAdvance back to its default. I have not confirmed that it does, but calling the helper afterwards is harmless if it does not, because the helper only writes when the section is closed. A value of another type arrives as null, which the comment there says the view model ignores. In that case the loaded command stays as it is and only the fold state may be brought back.

The restore works in one direction only. When _advanceLeftOpen is true the section is opened; when it is false the view model is left alone. Forcing it closed would override a view model that opens the section for its own reasons, and it would change what people see who have never used the toggle. The flag starts as false, so until the first click every editor behaves as it does now.

Take a user who opens one command, clicks the toggle once and then opens a second command. Assume the view model starts with ShowAdvance false. Today the click makes it true in the first editor, and the second editor starts at false again. With the change the click also sets _advanceLeftOpen to true, and the constructor of the second editor ends with ShowAdvance true. If the user clicks twice in the first editor, the values go true and then false, the flag ends at false, and the second editor starts at false both today and afterwards.

The flag is shared by all editors of this kind, so if two are alive at once the last click anywhere wins. A click in one does not move the other at that moment, though assigning Command to the other later would open its section. That seems acceptable for a preference. Editors are WPF controls used on the UI thread, so a plain static field needs no lock. It is also only a bool, so it keeps no editor or view model alive after it is unloaded.

A test should click the toggle on one editor, build a second and expect ShowAdvance to be true there, then click that one closed and expect a third to match a view model that nobody has touched. It should also assign a new PostDataCommand to Command while the flag is set and expect the section to be open, and assign null to ViewModel and expect no exception. Because the flag is static, each test has to leave the section closed by a click, or the order of the tests would matter. I also want to check that setting ShowAdvance right after construction only raises a change notification and does not depend on the control being loaded.

@@ -2,6 +2,9 @@
  * Command editor the designer uses for PostDataCommand. Its Command, CommandScope and Validate
  * members pass straight through to the PostDataEditorViewModel held as the Root element's
  * DataContext. FlushAsync awaits the JSON data view's own flush.
+ *
+ * The editor remembers, for as long as the designer runs, whether the user left the advanced
+ * section open, and later editors start with it open. The choice is not part of the command.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class PostDataEditor : UserControl, ICommandEditorAsync
     {
+        /// <summary>
+        /// True when the last click on the advanced toggle, in any editor of this kind, opened the
+        /// section. It is static because each editor is built anew and the choice has to outlive it.
+        /// Editors are used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static bool _advanceLeftOpen;
+
         public override void OnApplyTemplate()
         {
             HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -34,6 +44,8 @@
             set
             {
                 this.Root.DataContext = value;
+                // A new view model starts with its own default, so bring back the user's choice.
+                ReopenAdvance();
             }
         }
 
@@ -49,6 +61,8 @@
                 // A command of another type becomes null, which the view model's Model setter
                 // ignores.
                 ViewModel.Model = value as PostDataCommand;
+                // Loading a command must not fold away a section the user left open.
+                ReopenAdvance();
             }
         }
 
@@ -68,6 +82,7 @@
         {
             InitializeComponent();
             // The view model loads the command at once, creating the JSON and header views.
+            // Assigning it also reopens the advanced section if the user left that open earlier.
             ViewModel = new PostDataEditorViewModel(context, command);
         }
 
@@ -82,7 +97,28 @@
         }
         private void Advance_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ShowAdvance = !ViewModel.ShowAdvance;
+            bool open = !ViewModel.ShowAdvance;
+            ViewModel.ShowAdvance = open;
+            // Only a click is remembered, never a value the view model chose by itself.
+            _advanceLeftOpen = open;
+        }
+
+        /// <summary>
+        /// Opens the advanced section if the user left it open. It never closes the section: when
+        /// nothing was left open, the view model's own choice stands.
+        /// </summary>
+        private void ReopenAdvance()
+        {
+            PostDataEditorViewModel viewModel = ViewModel;
+            // The ViewModel property may be set to null, and then there is nothing to open.
+            if (viewModel == null || !_advanceLeftOpen)
+            {
+                return;
+            }
+            if (!viewModel.ShowAdvance)
+            {
+                viewModel.ShowAdvance = true;
+            }
         }
     }
 }
